A histogram data request can only fetch one cell. The client names a row and a column and gets that value back. If it sends further row and column pairs in the same request, they are silently ignored, so showing a whole histogram costs one request per cell even though the values are already held locally.

Let one request name several cells as consecutive row;column pairs, and answer with their values in the same order, separated by semicolons. If any requested cell has no value, the whole request should fail as it does today. Single-cell requests must behave exactly as before, and a leftover index without a partner stays ignored.

The command answers from HistogramInfo, which the dimension command has filled beforehand, so a read costs no device traffic. What it does cost is one complete request and response per cell, because ExecuteReadHistogramData looks only at histogramIndices[0] and histogramIndices[1]. Anyone who wants to draw a histogram has to repeat the request for every row and column, although all the values sit in the same object.

The parsing side is already more general than the reading side. GetHistogramIndices trims semicolons from both ends, splits the data, and sizes its result as dataParts.Length-1, so it makes room for every field after the first and not just for two. The extra indices therefore reach the caller and are dropped there. The gap is in how the array is consumed, so I leave the parsing rules alone and change the consumer.

Take "x;2;5;2;6" and suppose the cell at row 2, column 5 holds 14 and the one at row 2, column 6 holds 15. The array is 2, 5, 2, 6. The present lines call GetHistogramValue(2, 5) and put "14" in the response, with no hint that the second pair was skipped. With the new loop the first pass reads positions 0 and 1, the second reads positions 2 and 3, and the response data is "14;15". For "x;2;5" the loop runs once, no separator is appended, and the data is "14" both before and after.

I considered a range form, for example a row with a first and a last column, or a request for a whole row. That would need a new meaning for the third index or an extra marker in the request, and a whole row would need the histogram's dimensions, which I would first have to check for on HistogramInfo. Repeating the existing pair needs neither. It also lets the client pick scattered cells, and the only call it rests on is the GetHistogramValue call that is already made here. The semicolon is the natural separator for the answer, since it already separates the request fields. I give it a name, FieldSeparator, so that the request parsing and the response building cannot drift apart.

The case that needs care is a request with too few indices. Today "x;2" yields an array of one element, indexing position 1 throws IndexOutOfRangeException, and OnExecute turns that into a ProtocolCommandException. An ordinary loop that checks the bound first would run zero times and return an empty string, which would turn an error into a seemingly valid answer. So I use a do/while: the first pair is always read without a bound check, and the condition position + 1 < histogramIndices.Length only decides whether another complete pair follows. The failure stays the same, without a new guard or a new message.

An odd number of indices is the other edge. For "x;2;5;2" the array has three elements. After the first pair position is 2, and 3 < 3 is false, so the loop stops and the answer is the value for row 2, column 5, as now. Rejecting such a request would be stricter, but it would break a client that gets an answer today, and nothing in the feature requires that. A client that asks for several cells can compare the number of values returned with the number of pairs it sent. The comment on the new method states the rule.

An empty cell is reported as an error at present, with the text "Histogram value is null.". I keep that text and apply it to every pair. If the second of two cells is null, the exception leaves the method before anything is assigned to responseFrame.Data, so the client never receives a partial list. Leaving a gap between separators instead would introduce an empty value that single reads deliberately do not have, and clients would need a second convention for the same situation.

For existing callers, the command is registered in two transport handlers, under code 302 in one and under a configurable code in the other, and both use the constructor with the driver and the dimension command. That constructor stays as it is, so neither registration has to change. The one visible difference is for a request that already carries a second complete pair: it now gets more than one value, or an error if that further cell cannot be read. This is the purpose of the change. The values are probably plain numbers, so a semicolon inside one is not a practical concern, though it is worth confirming for the cell type.

A test should prepare a histogram with known cells and pin down a few results: one pair gives the bare value, two pairs give both values in request order with one semicolon between them and none at the end, and swapping the pairs swaps the values. It should also check that three indices give only the first value, that one index still ends in a ProtocolCommandException, and that a null cell in the second pair fails the whole request with the existing message.

@@ -1,9 +1,13 @@
 /*
- * Answers a request for a single histogram value without device traffic, using the HistogramInfo
+ * Answers a request for one or more histogram values without device traffic, using the HistogramInfo
  * that a GetHistogramDimensionModbusCommand filled earlier. That command must have run
  * successfully first, and the two share data only through the instance passed to the constructor.
+ *
+ * Request data:  "x;row;column[;row;column...]"
+ * Response data: "value[;value...]", in the order of the requested pairs.
  */
 using System;
+using System.Text;
 using DRASATOR.DTMLib.Communication;
 using DRASATOR.DTMLib.Drivers;
 using DRASATOR.DTMLib.Parameter;
@@ -14,6 +18,11 @@
 {
 	public class ReadHistogramDataModbusCommand : ReadFileRecordModbusCommand
 	{
+		// Separates the fields of the request data and the values of the response data.
+		private const char FieldSeparator = ';';
+		// A histogram value is addressed by its row and its column.
+		private const int IndicesPerValue = 2;
+
 		private GetHistogramDimensionModbusCommand mGetHistogramDimensionModbusCommand;
 
 		public ReadHistogramDataModbusCommand(IDriver driver, GetHistogramDimensionModbusCommand getHistogramDimensionModbusCommand)
@@ -43,24 +52,47 @@
 		private ProtocolResponseFrame ExecuteReadHistogramData(ProtocolRequestFrame protocolRequestFrame)
 		{
 			// The indices come from the request data with the first field skipped, so "x;2;5"
-			// gives row 2, column 5.
+			// gives row 2, column 5, and "x;2;5;2;6" gives row 2, column 5 and row 2, column 6.
 			ushort[] histogramIndices = GetHistogramIndices(protocolRequestFrame.Data);
 
 			ProtocolResponseFrame responseFrame = new ProtocolResponseFrame();
 			responseFrame.Address = 0x01;	// Dummyaddress => isn't transferred
 			responseFrame.FunctionCode = GetFunctionCodeServiceProtocol();
 
-			// With fewer than two index fields, indexing fails with IndexOutOfRangeException,
-			// which OnExecute wraps in a ProtocolCommandException.
-			object histogramValue = mGetHistogramDimensionModbusCommand.HistogramInfo.GetHistogramValue(histogramIndices[0], histogramIndices[1]);
-			// A null cell is reported as an error, not as empty data.
-			if (histogramValue == null)
+			responseFrame.Data = ReadHistogramValues(histogramIndices);
+			return responseFrame;
+		}
+
+		/// <summary>
+		/// Reads the value of each row/column pair and joins the values in request order.
+		/// A last index without a partner is ignored.
+		/// </summary>
+		private string ReadHistogramValues(ushort[] histogramIndices)
+		{
+			StringBuilder values = new StringBuilder();
+			int position = 0;
+
+			// The first pair is read unconditionally: with fewer than two index fields, indexing
+			// fails with IndexOutOfRangeException, which OnExecute wraps in a ProtocolCommandException.
+			do
 			{
-				throw new Exception("Histogram value is null.");
+				object histogramValue = mGetHistogramDimensionModbusCommand.HistogramInfo.GetHistogramValue(histogramIndices[position], histogramIndices[position + 1]);
+				// A null cell is reported as an error for the whole request, not as empty data.
+				if (histogramValue == null)
+				{
+					throw new Exception("Histogram value is null.");
+				}
+
+				if (position > 0)
+				{
+					values.Append(FieldSeparator);
+				}
+				values.Append(histogramValue.ToString());
+				position += IndicesPerValue;
 			}
+			while (position + 1 < histogramIndices.Length);
 
-			responseFrame.Data = histogramValue.ToString();
-			return responseFrame;
+			return values.ToString();
 		}
 
 		/// <summary>
@@ -69,8 +101,8 @@
 		/// </summary>
 		private ushort[] GetHistogramIndices(string data)
 		{
-			data = data.Trim(new char[] { ';' });
-			string[] dataParts = data.Split(new char[] { ';'});
+			data = data.Trim(new char[] { FieldSeparator });
+			string[] dataParts = data.Split(new char[] { FieldSeparator });
 			if (dataParts.Length > 1)
 			{
 				ushort[] retVal = new ushort[dataParts.Length-1];
